NetworkElementProvider can only describe an element that sits on exactly one link through its own position. An element with two positions, such as a start and an end held in member objects, needs hand-written link and record providers. The ready-made setup calls also leave every binding unnamed, so two bindings of one element could not be told apart. Let a provider be set up with further named positions that belong to an element, next to its first one, and let the first link carry a name too. Existing setups must keep giving the same links and records.

UseSingleLink and UseScalarLink are the two ready-made ways to tell a provider where an element lies. Both cast the item itself, one to ILaneReference and the other to ILinkPosition, and both wrap it in an array with a single binding. That fits an element that is its own position. It does not fit an element that holds its positions in member objects, or one that has more than one of them.

Chaining the two calls does not help, because each one calls SetLinkProvider with a fresh lambda that ignores the earlier one. The second call therefore wins and the first link is lost. The name is a further gap. CreateBinding already accepts a state, a position and a name as separate arguments, yet both methods pass null for the name. The helper is thus ready for named positions that differ from the element, and only the setup methods fail to offer them.

I add an AppendLink method that takes a name and a selector from the item to an ILinkPosition. It reads the current link and record providers once, when it is called, and installs new ones that yield the earlier results first and the selected position last. I prefer this to making UseSingleLink and UseScalarLink accumulate, because their replacing behaviour is what the comment on UseScalarLink promises for links, and a repeated call would suddenly produce duplicates. A full custom lambda through SetLinkProvider remains possible, but it makes every caller repeat the CreateBinding and CreateRecord work.

The two existing methods get an optional name that defaults to null. A call without arguments compiles as before and produces the same unnamed binding. The one form that would stop compiling is passing either method as a delegate without parameters. That is improbable for chained setup calls, but a quick search of the program should confirm it.

Take an element whose own position is on link 4 and whose End member is a position on link 7. Today UseScalarLink gives one binding with id 4 and name null, and link 7 never appears. With UseScalarLink("start").AppendLink("end", item => item.End) the provider gives two bindings in that order: id 4 named "start" and id 7 named "end". Both have the element as their state, because the item is still what goes into the state argument. If I call UseScalarLink() alone, the result is the single unnamed binding on link 4, exactly as now.

Records need a decision, since UseSingleLink supplies one and UseScalarLink leaves the record provider alone. For an appended position I let its type decide: if it implements ILaneReference, a record follows the earlier records, and otherwise the records stay as they were. In the example, a plain End position adds no record, while a lane reference adds one. An element can therefore have fewer records than links, so code that pairs the two by index would be wrong. I still have to check that no consumer does this.

A selector may return null, for instance when an element has no end position. In that case the item simply yields its earlier links and records, which matches the header's statement that an unconfigured provider yields nothing rather than failing. The selector runs separately for links and for records, so it should be a plain member access. Order matters as well: AppendLink has to come after UseSingleLink or UseScalarLink, because those replace the link provider, and its comment says so. The comment on CreateBinding also needs a correction, since the accessors act on the position, which is no longer always the element.

Tests should pin the default calls first, with one binding whose name is null. Then they should cover a named first link with an appended second one, checking ids, names, state and order. Further cases are a null selector result, a lane position that adds a record next to a plain one that does not, and AppendLink on a provider with no earlier setup. Writing through the appended binding should change the member position and leave the first position untouched.

@@ -6,7 +6,8 @@
  * sequences and the id provider as zero, so an unconfigured provider yields nothing rather than
  * failing. UseSingleLink and UseScalarLink install providers that cast each item to lane or
  * position interfaces and wrap it with CreateBinding and CreateRecord, returning the provider for
- * chaining.
+ * chaining. AppendLink extends whatever is installed with one more named position, for elements
+ * that lie on several links or keep their positions in member objects.
  */
 using System;
 using System.Collections.Generic;
@@ -149,28 +150,57 @@
 
     /// <summary>
     /// The casts run lazily inside the lambdas, so a T that does not implement ILaneReference fails
-    /// only when links or records are first requested.
-    /// </summary>
-    public NetworkElementProvider<T> UseSingleLink()
-    {
-        SetLinkProvider(item => new[] { CreateBinding(item, (ILaneReference)item, null) });
+    /// only when links or records are first requested. The binding stays unnamed unless a name is
+    /// given.
+    /// </summary>
+    public NetworkElementProvider<T> UseSingleLink(string name = null)
+    {
+        SetLinkProvider(item => new[] { CreateBinding(item, (ILaneReference)item, name) });
         SetRecordProvider(item => new[] { CreateRecord((ILaneReference)item) });
         return this;
     }
 
     /// <summary>
-    /// Replaces only the link provider; the record provider keeps whatever was set before.
-    /// </summary>
-    public NetworkElementProvider<T> UseScalarLink()
-    {
-        SetLinkProvider(item => new[] { CreateBinding(item, (ILinkPosition)item, null) });
+    /// Replaces only the link provider; the record provider keeps whatever was set before. The
+    /// binding stays unnamed unless a name is given.
+    /// </summary>
+    public NetworkElementProvider<T> UseScalarLink(string name = null)
+    {
+        SetLinkProvider(item => new[] { CreateBinding(item, (ILinkPosition)item, name) });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the selected position after the links installed so far, so it must be called after
+    /// UseSingleLink or UseScalarLink, which replace them. A position that is an ILaneReference
+    /// also adds a record; an item for which the selector returns null gets neither.
+    /// </summary>
+    public NetworkElementProvider<T> AppendLink(string name, Func<T, ILinkPosition> selector)
+    {
+        Func<T, IEnumerable<ValueBindingContext>> previousLinks = GetLinkProvider();
+        Func<T, IEnumerable<CallbackHolder2>> previousRecords = GetRecordProvider();
+        SetLinkProvider(item =>
+        {
+            ILinkPosition position = selector(item);
+            return position == null
+                ? previousLinks(item)
+                : previousLinks(item).Concat(new[] { CreateBinding(item, position, name) });
+        });
+        SetRecordProvider(item =>
+        {
+            ILaneReference lane = selector(item) as ILaneReference;
+            return lane == null
+                ? previousRecords(item)
+                : previousRecords(item).Concat(new[] { CreateRecord(lane) });
+        });
         return this;
     }
 
     /// <summary>
     /// The getters and setters are closures over the position, so reading or writing the binding
-    /// acts on the element directly, while id is read once here. Target accessors exist only when
-    /// the position is an AlternateScalarSource and are null otherwise.
+    /// acts on the position directly, while id is read once here. Target accessors exist only when
+    /// the position is an AlternateScalarSource and are null otherwise. The position may be the
+    /// element passed as state or one of its members.
     /// </summary>
     internal static ValueBindingContext CreateBinding(object state, ILinkPosition position, string name)
     {
